The boot component gives no sign of how far along it is. It loads the globals, warms shaders, loads asset bundles one at a time and then pads up to a minimum delay, which is longer still on the China build. Throughout all of that, a boot screen has nothing to drive a progress bar with. It can only show a static image until the intro scene opens. I want the component to report overall boot progress from 0 to 1, readable at any time and raised to listeners wired up in the inspector. Progress must move through each stage, the padding wait included, and reach 1 before the intro scene loads.

Today `WaitThenLoad` runs a fixed sequence. First comes one frame, then the `LoadGlobals` coroutine, then `shadersToLoad.WarmUp()` and the highlighting initialisation, then `LoadBundles` over either `loadAssetBundles` or `demo_loadAssetBundles`. After that it pads with `WaitForSeconds(delay - loadTimeTaken)` if loading finished early, or waits one extra frame otherwise, and only then calls `GameLoadingScreen.LoadIntoScene`. All the state lives in local variables of the coroutine. Nothing outside can ask where it is, and no event fires between stages. Any boot UI therefore cannot tell "just started" from "nearly done".

That gap is what needs closing. The component already knows every stage boundary, so it is the natural owner of a progress figure. I will expose two things. One is a public read-only `Progress` property, for anything that wants to poll. The other is a serialisable event carrying the float, so a scene can wire a slider or image fill in the inspector without code. Unity only serialises a generic `UnityEvent<float>` through a concrete subclass, so I will declare a small nested `ProgressEvent` class. That needs `using UnityEngine.Events`. I will initialise the field with `new ProgressEvent()`, so a component created from code still has a usable event. The program does create one that way, through `Add<LoadFirstScene>("LoadFirstScene")`, and that call keeps working unchanged because nothing about the public surface it uses moves.

I considered a polling-only property and a plain C# event. Polling forces every boot screen to carry an Update loop. A C# event cannot be wired in the inspector. The rest of this class is configured entirely through serialised fields such as `enableForChina`, `shadersToLoad` and the bundle lists, so an inspector event fits its style best.

The stages need weights. Globals loading, which includes `InitAssetBundles` when it returns a routine, takes the first 0.25. Shader warm-up and highlighting take the next 0.1. The bundle list spans 0.55, and the padding wait fills the last 0.1. These are constants in the class, not tunable fields. They only shape how the bar looks, and exposing them would invite settings whose shares no longer sum to 1.

`LoadBundles` has to report per bundle, so it gains a `progressFrom` and `progressTo` range. It is private, so changing its signature touches no caller outside the class. The `foreach` becomes an indexed loop so each finished bundle can set `Mathf.Lerp(progressFrom, progressTo, (float)(i + 1) / count)`. A bundle whose `LoadAssetBundleAsync` returns null is still skipped without waiting, as now, but it still counts toward the progress. Otherwise a list with skipped entries would stall short of its end. An empty list must not divide by zero. With `count` at 0 the loop body never runs, and a final `SetProgress(progressTo)` after the loop moves straight to the end of the range.

The padding wait is the delicate part. `WaitForSeconds` gives no hook to update anything while it runs. I will replace it with a loop that sets progress, yields a frame and adds `Time.deltaTime`. It runs until the accumulated time reaches `delay - loadTimeTaken`, and lerps from wherever progress stood up to 1. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the wait length does not change. The decision between padding and one extra frame is still `delay > loadTimeTaken`, measured with `Time.realtimeSinceStartup` as before. The else branch keeps its single frame for the top bar. Just before `LoadIntoScene`, progress is set to exactly 1, whichever branch ran.

A single private `SetProgress` does the bookkeeping. It clamps to 0–1 and never lets the value go backwards. It also skips the event when the value has not changed, so listeners do not hear the same number every frame. It invokes `onProgress` only if the event is present, in case a serialised scene ever holds it as null.

Take a worked example on a normal build with `delay` of 3 and two bundles, where loading finishes after 1.2 seconds of real time. Today the only observable change is the intro scene opening, after a further 1.8 seconds of `WaitForSeconds`. With the new lines, progress reads 0.25 after the globals scene loads and 0.35 once shaders are warmed. It reads 0.625 after the first bundle and 0.9 after the second. It then climbs from 0.9 towards 1 across the same 1.8 seconds of padding, and is set to 1 right before `LoadIntoScene`.

Now suppose loading takes longer than the delay, say 4 seconds against a `delay` of 3. The padding branch is skipped exactly as today. Progress sits at 0.9 through the extra frame and jumps to 1 right before the scene load. On the China build the coroutine receives `delayForChina`, 6.5 by default, instead of `delay`. Nothing about progress depends on which value arrives, so it simply spreads the padding share over a longer wait.

The header comment at the top of the class describes what the boot does. I will extend it with a sentence about progress reporting so it stays accurate. No other comment becomes false. The bundle-loading comment gains a clause about how progress moves, including for skipped entries, and the new constants carry a short note that the remainder covers the padding wait.

Because of `[ExecuteInEditMode]`, `Start` runs in the editor as well. All of this still lives inside `WaitThenLoad`, which is only started from the `Application.isPlaying` branch. Edit mode therefore never touches progress and never fires the event. `Progress` starts at 0 on a fresh component, and the never-backwards rule means a listener sees a strictly increasing sequence ending at 1.

A test should drive the coroutine with stubbed loading and check several things. Progress must be monotonic and must end at exactly 1 before the scene load. An empty bundle list must go from 0.35 straight to 0.9 without a division error. A null load operation must still advance by its share. The time from finishing loading to opening the scene must match the old padding: about `delay - loadTimeTaken` when loading is quick, and one frame when it is slow. The event must also fire at most once per distinct value.

@@ -3,10 +3,13 @@
  * China build and runs a load coroutine. The coroutine sets up asset bundles and the globals
  * scene, warms shaders and starts the highlighting system. It then loads the listed bundles one by
  * one, pads the wait up to a minimum delay and finally opens the intro scene.
+ * Overall boot progress, from 0 to 1, is exposed through Progress and raised through onProgress as
+ * each stage moves on, so a boot screen can show how far loading has got.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using AssetBundles;
 using HighlightingSystem;
 
@@ -28,6 +31,20 @@
     public Shader highlighterOpaqueShader;
     public Shader highlighterTransparentShader;
     public ShaderVariantCollection shadersToLoad;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    // Raised with the overall boot progress, from 0 when loading starts up to 1 just before the
+    // intro scene opens. Values only ever increase.
+    public ProgressEvent onProgress = new ProgressEvent();
+
+    public float Progress { get; private set; }
+
+    // Share of the progress range each stage accounts for; the remainder covers the padding wait.
+    const float GlobalsProgressShare = 0.25f;
+    const float ShadersProgressShare = 0.1f;
+    const float BundlesProgressShare = 0.55f;
 
     public void Start()
     {
@@ -86,6 +103,8 @@
 
         yield return StartCoroutine(LoadGlobals());
 
+        SetProgress(GlobalsProgressShare);
+
         yield return null;
 
         if (shadersToLoad != null)
@@ -98,21 +117,36 @@
             HighlightingBase.Initialize(highlightingShadersBlurCutComposite, highlighterOpaqueShader, highlighterTransparentShader);
         }
 
+        float bundlesProgressStart = GlobalsProgressShare + ShadersProgressShare;
+        SetProgress(bundlesProgressStart);
+
         yield return null;
 
-        yield return StartCoroutine(LoadBundles(!DemoBuildData.IsDemoBuild ? loadAssetBundles : demo_loadAssetBundles));
+        yield return StartCoroutine(LoadBundles(!DemoBuildData.IsDemoBuild ? loadAssetBundles : demo_loadAssetBundles,
+            bundlesProgressStart, bundlesProgressStart + BundlesProgressShare));
 
         float loadTimeTaken = Time.realtimeSinceStartup - timeBefore;
 
         if (delay > loadTimeTaken)
         {
-            yield return new WaitForSeconds(delay - loadTimeTaken);
+            // The padding wait fills the last share of the progress so a bar keeps moving while
+            // the minimum delay runs out. Scaled time is counted, as WaitForSeconds does.
+            float waitFromProgress = Progress;
+            float waitTime = delay - loadTimeTaken;
+            float waited = 0f;
+            while (waited < waitTime)
+            {
+                SetProgress(Mathf.Lerp(waitFromProgress, 1f, waited / waitTime));
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         else
         {
             yield return null; //one extra frame to hide the top bar if it's enabled
         }
 
+        SetProgress(1f);
         GameLoadingScreen.LoadIntoScene(levelSequenceList.IntroScene.scene);
     }
 
@@ -128,13 +162,15 @@
         yield return StartCoroutine(GameLoadingScreen.LoadGlobalsScene());
     }
 
-    private IEnumerator LoadBundles(string[] bundles)
+    private IEnumerator LoadBundles(string[] bundles, float progressFrom, float progressTo)
     {
         // Bundles load one at a time, each polled every frame until done; a null operation is
-        // skipped.
-        foreach (string path in bundles)
-        {
-            var loadOp = AssetBundleManager.LoadAssetBundleAsync(path);
+        // skipped. Progress moves evenly from progressFrom to progressTo as each bundle is dealt
+        // with, skipped ones included.
+        int count = bundles.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var loadOp = AssetBundleManager.LoadAssetBundleAsync(bundles[i]);
             if(loadOp != null)
             {
                 while(!loadOp.IsDone())
@@ -142,6 +178,25 @@
                     yield return null;
                 }
             }
+            SetProgress(Mathf.Lerp(progressFrom, progressTo, (float)(i + 1) / count));
+        }
+
+        SetProgress(progressTo);
+    }
+
+    void SetProgress(float progress)
+    {
+        // Progress never goes backwards and listeners only hear real changes.
+        progress = Mathf.Clamp01(Mathf.Max(progress, Progress));
+        if (progress == Progress)
+        {
+            return;
+        }
+
+        Progress = progress;
+        if (onProgress != null)
+        {
+            onProgress.Invoke(progress);
         }
     }
 }
